Translations can't refer to one another. A term that appears in many sentences, such as a place or item name, has to be typed out in every one of them, and the copies drift apart when it is renamed. Please let a translation include another by key, written as {@TownName} inside the text, at any depth and with the caller's parameters applying to the included text too. A missing or circular reference should show the usual magenta key marker in its own position and leave the rest of the sentence readable. Existing texts, including those with doubled braces, must come out as before.

TranslateText looks the key up in mTranslations and hands the stored text straight to string.Format together with the caller's parameters. The only thing a text can pull in is therefore a numbered argument. If a sentence needs a word that already has its own entry, either the translator repeats the word or the calling code translates it first and passes it as a parameter. The first invites inconsistent wording; the second puts sentence structure into code, where a translator cannot reach it.

The notation {@Key} suits this because it has no working meaning at the moment. A single opening brace followed by an at sign is not a valid format item, so string.Format throws, the catch block logs the exception and the player sees the marker for the whole entry. No text that renders properly today can contain an unescaped reference, which means giving it a meaning takes nothing away from existing data.

Take Greeting stored as "Welcome to {@TownName}, {0}" and TownName stored as "Harbour", translated with the parameter "traveller". Under the present lines the format call throws and the result is "[FF00FF]$Greeting[-]". Under the new ones the reference is replaced first, giving "Welcome to Harbour, {0}", and the format call then yields "Welcome to Harbour, traveller".

The order matters: I expand every reference before a single string.Format, and do not format each included text separately. That way a {0} inside an included text receives the same argument as a {0} in the outer one, and doubled braces are unescaped exactly once wherever they sit. Formatting piece by piece would unescape inner braces early and then trip the outer format call over them. The consequence is that an included text asking for a higher argument number than the caller supplies still makes the format call throw, and the whole entry falls back to the marker, just as it does for a text that asks for too much directly.

Doubled braces need care, because "{{@TownName}}" is legal now and prints "{@TownName}". A naive search for the reference would find one inside it. The pattern therefore has two alternatives, with the escaped opening brace first. Scanning from the left, "{{" is consumed as a pair and put back untouched, and what follows no longer looks like a reference. With three opening braces, the first two are the escape and the third starts a real reference, so a translator can still print braces around an included name.

I considered resolving everything once when the data is loaded. That would make lookups cheaper, but AddTranslation puts entries into mTranslations at any later moment, so an included term added or loaded after its sentence would leave the sentence stale or unresolved. Expanding at lookup always sees the current dictionary. The cost is kept to the entries that use the feature: a text without "{@" is returned unchanged before any set is created or the pattern is run. A null text takes that same early exit and fails in string.Format as it does now.

Circular references have to end somewhere, since a stack overflow would not be stopped by the catch block. I keep a set of the keys currently being expanded; a key is added when its text is opened and removed when it is finished. With A stored as "x {@B}" and B as "y {@A}", translating A gives "x y [FF00FF]$A[-]". Removing the key afterwards matters, because a sentence may mention the same term twice, or reach it by two different routes, without any cycle being involved. The set uses AotCompatibleComparer, as this code evidently cares about ahead-of-time platforms, and the pattern is built without the compiled option for the same reason.

For a reference to a key that does not exist, I put the marker where the term would stand and keep the surrounding sentence. Failing the whole entry would hide which key is wrong, whereas "Welcome to [FF00FF]$TownName[-], traveller" points straight at it. The marker is then needed in several places, so its format moves into one small helper that the two existing fallbacks share; their output remains the same string. Both the missing and the circular case also go through LogWarning, which is conditional on VERBOSE and so stays silent in ordinary builds.

Nothing about the public surface has to move. TranslateText keeps its signature, so LocalizationComponent, which assigns the result for its LocalizationId to mTarget.Text using placeholder parameters, gains references without being touched. Keys inside a reference are taken literally, including any spaces, and cannot contain braces. A key that does contain a brace can still be translated directly; it just cannot be included from another text.

Tests should pin down the Greeting example, a chain of at least two references, an argument used only inside an included text, and the same term included twice in one sentence. They should also cover a missing reference, a text that refers to itself, the A and B cycle from either end, and "{{@TownName}}" still printing "{@TownName}". One more case is worth having: an included term supplied through AddTranslation after the sentence has already been translated once, which should replace the marker on the next call.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Core.Compability.Logging;
 
@@ -18,6 +19,11 @@
 
         public string Language { get; private set; }
         
+        private const string ReferenceStart = "{@";
+
+        // Matches either an escaped opening brace, which is kept as it is, or a reference like {@TownName}.
+        private static readonly Regex sReferencePattern = new Regex(@"\{\{|\{@(?<key>[^{}]+)\}");
+
         private Dictionary<string, string> mTranslations;
 
         private static LocalizationManager CreateLocalizationManager()
@@ -53,6 +59,11 @@
             mTranslations.Add(key, translation);
         }
 
+        /// <summary>
+        /// Returns the translation for the key, formatted with the parameters.
+        /// A translation can include another one by its key, written as {@OtherKey}.
+        /// The parameters apply to included translations as well.
+        /// </summary>
         public string TranslateText(string key, params object[] parameters)
         {
             try
@@ -64,15 +75,15 @@
 
                 if (!mTranslations.ContainsKey(key))
                 {
-                    return string.Format("[FF00FF]${0}[-]", key);
+                    return FormatMissingKey(key);
                 }
 
-                return string.Format(mTranslations[key], parameters);
+                return string.Format(GetExpandedText(key), parameters);
             }
             catch (System.Exception e)
             {
                 Logger.Error(e.ToString());
-                return string.Format("[FF00FF]${0}[-]", key);
+                return FormatMissingKey(key);
             }
         }
 
@@ -87,6 +98,53 @@
             return mTranslations.Keys.ContainsAotCompatible(key);
         }
 
+        private string GetExpandedText(string key)
+        {
+            var text = mTranslations[key];
+            if (text == null || !text.Contains(ReferenceStart))
+            {
+                return text;
+            }
+
+            return ExpandReferences(key, new HashSet<string>(new AotCompatibleComparer<string>()));
+        }
+
+        private string ExpandReferences(string key, HashSet<string> openKeys)
+        {
+            openKeys.Add(key);
+            var expanded = sReferencePattern.Replace(mTranslations[key], match => ExpandReference(match, openKeys));
+            openKeys.Remove(key);
+            return expanded;
+        }
+
+        private string ExpandReference(Match match, HashSet<string> openKeys)
+        {
+            var reference = match.Groups["key"];
+            if (!reference.Success)
+            {
+                return match.Value;
+            }
+
+            if (!mTranslations.ContainsKey(reference.Value))
+            {
+                LogWarning("Reference to missing translation {0}", reference.Value);
+                return FormatMissingKey(reference.Value);
+            }
+
+            if (openKeys.Contains(reference.Value))
+            {
+                LogWarning("Circular reference to translation {0}", reference.Value);
+                return FormatMissingKey(reference.Value);
+            }
+
+            return ExpandReferences(reference.Value, openKeys);
+        }
+
+        private static string FormatMissingKey(string key)
+        {
+            return string.Format("[FF00FF]${0}[-]", key);
+        }
+
         [Conditional("VERBOSE")]
         private static void LogWarning(string message, params object[] parameters)
         {
